The program state the project reports does not always follow what happens to its diagrams. Putting a block or link back through undo and redo, or updating a block by name, leaves a compiled project reporting that it is still compiled. Asking to remove a link that does not exist marks it as not compiled. Clearing a project keeps the old state although nothing is left. The state should become not compiled when diagram content really changes, stay put when nothing changes, and read as empty after clearing, so that users can trust it.

The header says that AddFB, RemoveFB, AddLink and RemoveLink set a private status pair, and that CurrentState turns this pair into a program state. Those four are not the only ways to change a diagram, though. InsertFB puts a block into a workspace, ForceAddLink puts in a link under a given name, and UpdateFunctionBlockFromName passes a block to the workspace under an existing name. None of these three touches the state, so the project goes on reporting whatever it reported before.

This matters because InsertFB and ForceAddLink are what the undo and redo classes for blocks and links call. Take a project that reads EditableProgram, meaning it is compiled and valid, and restore a block by undoing its removal. The diagram now differs from whatever was compiled, yet CurrentState still says EditableProgram. Nothing in InsertFB corrects that, and I find no sign in the two undo calls I know of that they correct it themselves.

RemoveLink has the opposite fault. For any workspaceId in range it calls the workspace and then sets NotCompiledProgram without asking whether a link has gone. A request with a stale name therefore throws away a perfectly good compiled state, and the user has to compile an unchanged diagram again. It is less harmful than a stale compiled state, but it is the same defect: the state does not follow the content.

Clear is the third case. It empties the block and link lists of every workspace, drops UploadedData and blanks Password, but leaves the status pair alone. A project that read EditableProgram before the call still reads so afterwards, with no diagram behind it. The main class compares CurrentState with EmptyProgram, so after Clear that comparison gives the wrong answer unless somebody resets the state separately.

For the insertions and the link removal I need to know whether something really happened. ForceAddLink and RemoveLink return nothing here, so there is no result to test. InsertFB returns a dictionary, but the main thing I know of it is that the undo class treats it as execution order changes. Whether null always means refusal is for the workspace to decide, and I would rather not build the state on that guess.

What I can measure directly is the size of the lists. Clear already calls Clear on ListInternalFunctionBlock and ListInternalLinks to empty the workspaces, so these properties give the live collections and not copies. Taking the count before the call and comparing it afterwards tells me whether a block or link has joined or left. Three methods need that comparison, so it belongs in one small private method, MarkNotCompiledIfCountChanged, which sets NotCompiledProgram only when the two numbers differ.

The simpler way would be to set NotCompiledProgram unconditionally in InsertFB and ForceAddLink, in the way RemoveLink does today. That cures the stale compiled state but copies the RemoveLink fault to two more places, because a refused insertion would then discard a valid compilation. Comparing counts costs two property reads and handles both directions with the same rule.

Counting does not work for UpdateFunctionBlockFromName, since replacing or refreshing a block keeps the number the same. There I look the name up with GetFB before the update and mark the project only if a block was found. The lookup must come first, because the update may give the block another name, after which a search for the old one could fail. I take GetFB to return null for an unknown name, which is probably so but still has to be checked in the workspace class.

That method cannot tell a change of parameter from a change that has no effect on the compiled result, such as a remark. I accept this. Comparing the two blocks field by field would need knowledge that belongs to FunctionBlock, and an unneeded compile is a smaller nuisance than a project that claims to be compiled when its parameters have moved on.

Take EditableProgram with three blocks in workspace 0. InsertFB with a fourth block leaves the state at EditableProgram today. With the new code the counts are 3 and 4, they differ, and the state becomes NotCompiledProgram. If the workspace refuses the block, the counts are 3 and 3 and EditableProgram stays. The dictionary goes back to the caller exactly as the workspace gives it in both cases, so the undo class receives the same value as before.

For RemoveLink, take the same state with two links and a name that matches neither. Today the result is NotCompiledProgram although both links remain. With the new code the counts are 2 and 2, so EditableProgram stays; with a matching name they are 2 and 1, and NotCompiledProgram follows as it does now. An index outside the range still does nothing at all in any of these methods, because the count and the comparison sit inside the existing range check.

In Clear I set the state to EmptyProgram as the last step, after the lists, the uploaded bytes and the password are dealt with. The workspaces themselves, Confappli and the monitoring arrays stay as they are. Clear runs without trouble on a project that has no workspaces, and then it also ends at EmptyProgram. One thing still has to be checked in the main class: a caller that sets a state first and calls Clear second now loses that state. The sensible order is the reverse, since Clear also drops UploadedData.

Everything goes through SetVariablesToState with a cast member of ATVLogicStates, as RemoveLink already does, so the pair is never assigned in a second place. No public signature changes. The comments do need attention, because several of them describe the present behaviour as a fact: the header list of methods, the remarks on InsertFB, ForceAddLink and RemoveLink, and the sentence in Clear saying that CurrentState reads the same afterwards.

A test should start each case from EditableProgram on an initialised project. It should insert a block, force a link and update a known block, and expect NotCompiledProgram each time. It should remove an unknown link, update an unknown block and use an index out of range, and expect EditableProgram to stay. Removing a real link should still give NotCompiledProgram. Last, Clear should give EmptyProgram from every starting state, including the one for a program that cannot be changed.

@@ -3,8 +3,10 @@
  * block and link edit to the workspace picked by an index. The constructor leaves that list empty,
  * and Initialize appends the Pre, Post and Aux workspaces at indices 0, 1 and 2. Each index-taking
  * method checks the range first; when the check fails it returns null, an empty string, false or a
- * zero size, or does nothing. AddFB, RemoveFB, AddLink and RemoveLink set a private status pair
- * that CurrentState turns into a program state, and the object converts to and from XML text.
+ * zero size, or does nothing. Every method that changes the blocks or links of a workspace also
+ * keeps a private status pair up to date, which CurrentState turns into a program state: a real
+ * change gives NotCompiledProgram and Clear gives EmptyProgram. Moving a block is not such a
+ * change. The object converts to and from XML text.
  */
 namespace AtvLogicDataProject.Architecture
 {
@@ -414,15 +416,20 @@
         }
 
         /// <summary>
-        /// Returns the workspace's string-to-int map as it comes and leaves the program state
-        /// unchanged.
+        /// Returns the workspace's string-to-int map as it comes. A block that really joins the
+        /// workspace marks the project NotCompiledProgram; a refused block or an invalid
+        /// workspaceId leaves the state as it was.
         /// </summary>
         public Dictionary<string, int> InsertFB(FunctionBlock functionblock, int workspaceId)
         {
             Dictionary<string, int> diagramId = null;
             if (workspaceId >= 0 && workspaceId < this.workspace.Count)
             {
-                diagramId = this.workspace[workspaceId].InsertFB(functionblock);
+                WorkspaceFbd target = this.workspace[workspaceId];
+                int countBefore = target.ListInternalFunctionBlock.Count;
+
+                diagramId = target.InsertFB(functionblock);
+                this.MarkNotCompiledIfCountChanged(countBefore, target.ListInternalFunctionBlock.Count);
             }
 
             return diagramId;
@@ -499,27 +506,35 @@
         }
 
         /// <summary>
-        /// Adds a link with a caller-given name and bend points and, unlike AddLink, leaves the
-        /// program state unchanged.
+        /// Adds a link with a caller-given name and bend points. The project is marked
+        /// NotCompiledProgram when the workspace holds a further link after the call, and keeps
+        /// its state otherwise.
         /// </summary>
         public void ForceAddLink(string linkName, string originBlockName, string originPortName, string destinationBlockName, string destinationPortName, int workspaceId, Collection<PointF> points)
         {
             if (workspaceId >= 0 && workspaceId < this.workspace.Count)
             {
-                this.workspace[workspaceId].ForceAddLink(linkName, originBlockName, originPortName, destinationBlockName, destinationPortName, points);
-            }
-        }
-
-        /// <summary>
-        /// For any valid workspaceId the project is marked NotCompiledProgram after the call,
-        /// whether or not a link with that name was present.
+                WorkspaceFbd target = this.workspace[workspaceId];
+                int countBefore = target.ListInternalLinks.Count;
+
+                target.ForceAddLink(linkName, originBlockName, originPortName, destinationBlockName, destinationPortName, points);
+                this.MarkNotCompiledIfCountChanged(countBefore, target.ListInternalLinks.Count);
+            }
+        }
+
+        /// <summary>
+        /// The project is marked NotCompiledProgram only when a link has really gone; a name that
+        /// matches no link leaves the state as it was.
         /// </summary>
         public void RemoveLink(string linkName, int workspaceId)
         {
             if (workspaceId >= 0 && workspaceId < this.workspace.Count)
             {
-                this.workspace[workspaceId].RemoveLink(linkName);
-                this.SetVariablesToState((int)ATVLogicStates.NotCompiledProgram);
+                WorkspaceFbd target = this.workspace[workspaceId];
+                int countBefore = target.ListInternalLinks.Count;
+
+                target.RemoveLink(linkName);
+                this.MarkNotCompiledIfCountChanged(countBefore, target.ListInternalLinks.Count);
             }
         }
 
@@ -535,11 +550,24 @@
             }
         }
 
+        /// <summary>
+        /// Updating a block that the workspace knows marks the project NotCompiledProgram; an
+        /// unknown name or an invalid workspaceId leaves the state as it was.
+        /// </summary>
         public void UpdateFunctionBlockFromName(string strFBName, FunctionBlock functionBlock, int workspaceId)
         {
             if (workspaceId >= 0 && workspaceId < this.workspace.Count)
             {
-                this.workspace[workspaceId].UpdateFunctionBlockFromName(strFBName, functionBlock);
+                WorkspaceFbd target = this.workspace[workspaceId];
+
+                // Looked up before the update, which may give the block another name.
+                bool blockExists = target.GetFB(strFBName) != null;
+
+                target.UpdateFunctionBlockFromName(strFBName, functionBlock);
+                if (blockExists)
+                {
+                    this.SetVariablesToState((int)ATVLogicStates.NotCompiledProgram);
+                }
             }
         }
 
@@ -642,9 +670,10 @@
 
         /// <summary>
         /// Empties each workspace's blocks and links and resets its execution numbering. The
-        /// workspaces themselves, Confappli, the monitoring arrays and the status pair stay, so
-        /// CurrentState reads the same afterwards. UploadedData is dropped and Password becomes an
-        /// empty string.
+        /// workspaces themselves, Confappli and the monitoring arrays stay. UploadedData is dropped
+        /// and Password becomes an empty string. The status pair is reset too, so CurrentState
+        /// reads EmptyProgram afterwards, whatever it read before; a caller that wants another
+        /// state has to set it after this call.
         /// </summary>
         public void Clear()
         {
@@ -661,6 +690,22 @@
             }
 
             this.Password = string.Empty;
+
+            // Neither a diagram nor uploaded data is left for any other state to describe.
+            this.SetVariablesToState((int)ATVLogicStates.EmptyProgram);
+        }
+
+        /// <summary>
+        /// Marks the project NotCompiledProgram when a workspace list has another length after an
+        /// operation than before it. Equal counts mean that the workspace neither took in nor
+        /// dropped anything, so the state stays as it was.
+        /// </summary>
+        private void MarkNotCompiledIfCountChanged(int countBefore, int countAfter)
+        {
+            if (countAfter != countBefore)
+            {
+                this.SetVariablesToState((int)ATVLogicStates.NotCompiledProgram);
+            }
         }
 
         /// <summary>
